Tenant matching compares the domain formats against the request host including any port. Local and internal setups often use a non-default port, so every format must repeat the port, or the extracted tenant name can carry something like ":8080" and tenant-bound tokens are rejected. Hosts should be able to opt into matching on the bare host name. Today's behaviour must stay the default.

GetCurrentTenantFromDomain builds the string to match from Request.Host.Value. It strips the protocol prefixes and then runs every entry of DomainFormat through FormattedStringValueExtracter. Host.Value keeps the port, and the comment above that line says so: the formats must allow for a port if clients send one. A deployment reached on a non-default port therefore has two choices. It can bake the port into each format, which ties configuration to one listener. Or it can accept that the port ends up in the text being matched. Take a format of "{0}" and a request to "acme:8080". The single placeholder presumably captures "acme:8080". That will never equal a token tenant of "acme" under the OrdinalIgnoreCase comparison in ValidateToken, so the call ends in "Invalid Tenant".

I want an opt-in switch that makes the matcher see only the host name. HostString already separates the parts: Host returns the name without the port and Value returns both. So the switch only has to choose which of the two to read. Stripping a ":port" suffix by hand, the way ProtocolPrefixes is stripped, would be fragile for IPv6 literals such as "[::1]:5000". Host handles those correctly. Adding port-aware placeholders to the formats would push the burden back onto every configuration, and that is the very thing I want to avoid.

The option comes in as an optional constructor parameter, ignoreHostPort, defaulting to false, and is stored in a readonly field next to ProtocolPrefixes. The existing factory in the shared host module calls the constructor with three arguments. That call keeps compiling, and it keeps today's behaviour: with the flag off, the value fed to the extractor is exactly Host.Value as before. Callers that want the new behaviour pass true. No setting name or stored format changes. The comment about Host.Value has to be updated, because it no longer describes the only path.

The null handling has to stay as it is. Today HttpContext?.Request.Host.Value.RemovePreFix(...) short-circuits to null when there is no context. I read the host as a nullable HostString, pick Host or Value through the null-conditional operator, and call RemovePreFix only through ?. as well. A missing context still yields a null hostName, as now. IsInternalCall is untouched, so the other validator that calls it is unaffected. Stripping the protocol prefixes still happens after the port choice. That is harmless, because neither Host nor Value carries a scheme anyway.

Consider the example again with format "{0}" and host "acme:8080". With the flag off, the extracted tenant is "acme:8080", as before, and a token for "ACME" fails. With the flag on, the matcher sees "acme", extracts "acme", and the case-insensitive comparison passes. A host without a port, like "acme.example.com", gives the same string either way, so the flag changes nothing there. Tests should cover both cases: the default still includes the port, and the flag drops it.

@@ -40,16 +40,24 @@
         /// bare host name.
         /// </summary>
         private static readonly string[] ProtocolPrefixes = { "http://", "https://" };
+        /// <summary>
+        /// When true, the domain formats are matched against the host name without its port, so
+        /// the same formats work whichever port a client uses. Off by default, which keeps the
+        /// port in the matched host.
+        /// </summary>
+        private readonly bool IgnoreHostPort;
 
         public MelteriaJwtBearerValidator(
             IHttpContextAccessor httpContextAccessor,
             string validIssuer,
-            string[] domainFormat)
+            string[] domainFormat,
+            bool ignoreHostPort = false)
         {
             _defaultHandler = new JwtSecurityTokenHandler();
             HttpContextAccessor = httpContextAccessor;
             ValidIssuer = validIssuer;
             DomainFormat = domainFormat;
+            IgnoreHostPort = ignoreHostPort;
         }
 
         public bool CanValidateToken => _defaultHandler.CanValidateToken;
@@ -114,9 +122,12 @@
         private string GetCurrentTenantFromDomain()
         {
 
-            // Host.Value excludes the scheme but keeps any port, so the formats must allow for a
-            // port if clients send one.
-            var hostName = HttpContextAccessor.HttpContext?.Request.Host.Value.RemovePreFix(ProtocolPrefixes);
+            // Host.Value excludes the scheme but keeps any port, so unless IgnoreHostPort is set the
+            // formats must allow for a port if clients send one. With IgnoreHostPort, Host.Host
+            // gives the bare host name (IPv6 literals keep their brackets).
+            var host = HttpContextAccessor.HttpContext?.Request.Host;
+            var hostValue = IgnoreHostPort ? host?.Host : host?.Value;
+            var hostName = hostValue?.RemovePreFix(ProtocolPrefixes);
             // The sequence is lazy, so the Any and First calls below each run the extraction again
             // over the formats.
             var parsedDomains = DomainFormat.Select(x => FormattedStringValueExtracter.Extract(hostName, x, true));
